Exporting a user's XML configuration file is fragile when something goes wrong. The existing file is deleted before the new one is written, so a failed write leaves the user with no configuration at all. The failure message is just the raw exception text and stops at the first bad parameter, without saying which one it was.

A failed export should leave the previous file in place with its content. When parameters cannot be exported, the output message should identify every such parameter and why, after the usual failure prefix. Successful exports, the success text and the XML layout stay as they are.

The file-writing overload of GetUserXmlConfig builds the document first, which is right, because a build failure leaves an existing file alone. After that it checks File.Exists, resets the attributes, deletes the old file, and only then calls xmlDoc.Save on the same path. Everything that can go wrong in Save therefore goes wrong after the old content is already gone. The comment in the catch even concedes that a file deleted earlier is not restored.

The second weakness is the message. The catch sets outMsg to the failure prefix plus ex.Message and nothing more. The builder throws at the first entry it cannot turn into a node, so whoever maintains the parameters learns of one fault per attempt. For a missing F_Desc the text is the generic null reference message, which names neither the entry nor the field.

Take a list of three entries: a good one with code mark account, one with code mark "api url" and a description, and one with code mark timeout whose F_Desc is null. Under the present lines CreateElement rejects the space in the second entry, outMsg carries only that exception's text, and the third entry is never reached. Correcting the second one merely uncovers the third on the next try.

With the new lines the same list gives a message that starts with 导出失败： and then holds two parts joined by a full-width semicolon. The first names 第2项参数[api url] and includes the exception text for the bad name. The second names 第3项参数[timeout] and says 缺少取值. Both can be fixed in one go, and no file has been touched when the method returns false.

I want the check to agree with the builder about what is acceptable. Writing the rules out again, with a copy of the code marks that read from the user and a separate test for legal XML names, would give two sets of rules that can drift apart. So the check hands each entry to the two-argument GetUserXmlConfig by itself, using GetRange(i, 1), and treats whatever throws as a problem. An entry passes exactly when the builder can build it.

Two cases get a plainer wording than the exception would give. An entry that is null, or has no code mark or no name, is caught beforehand and reported by position, since there may be no mark to print. Once those are ruled out, a NullReferenceException from the builder can only come from reading the value, either from a null user or a null F_Desc, so it is reported as a missing value. The comments beside those reads in the builder should say that the check depends on this.

The in-memory overload keeps its behaviour, exceptions included. Other code may call it directly and probably expects it to throw on a bad entry, so the collecting belongs in the overload that already turns failures into false and a message. I considered giving the builder a list to fill with problems, but then it could return a half-built document, which is worse than an exception for anyone who forgets to look at the list.

For the file itself, the new content goes to a temporary name beside the target: the target path plus a GUID and .tmp. If the disk fills up during Save, only that temporary file is affected. Keeping it in the same folder means the later step is a rename rather than a copy across volumes. The GUID stops two exports to one target from writing into the same temporary file.

Once the new file is complete, an existing target is renamed to a backup name, the new file is renamed into place, and the backup is removed. If the second rename fails, the backup is renamed back and the exception carries on to the catch. Deleting the old file just before the rename would shrink the dangerous moment but not close it, because a rename that fails would still cost the user the old file.

File.Replace looks like the obvious tool, and I decided against it. Without a backup name it has failure cases in which the old file is already gone, and with one it still needs restoring code of the same kind. It also carries over metadata from the replaced file, whereas the present delete-and-save produces a fresh file. Plain moves keep that result and make the recovery step easy to read.

Read-only targets work today because the attributes are reset to Normal before File.Delete. Renaming a read-only file is allowed on Windows, so the swap needs no reset, and a file that has to be put back still has its old attributes. Only the removal of the backup needs the reset, and it moves into the cleanup helper together with its reason.

Cleanup must never alter the outcome. The method promises not to let errors escape, so the cleanup called from the catch must not throw, and a backup that cannot be removed after a good swap should not turn a success into a failure. The helper therefore swallows its own exceptions, and the worst case is a stray file next to the target. If the process dies between the two renames, the old content still exists under the backup name.

One visible side effect remains. When the target folder does not exist, Save now fails on the temporary path, so the system's message probably shows that path instead of the requested one. The folder in it is the same, which is the part that matters for fixing the problem, and the prefix is unchanged. A null parameter list still goes through the catch with the generic text, and an empty list still produces a document with just its root.

Tests should pin the two promises separately. One passes the three-entry list above with a file already at the target and expects false, both entries in outMsg and the old content unchanged. Another holds the target open without sharing, expects false and the same content afterwards, and checks that no .tmp or .bak file is left. A third exports over a read-only file and expects true, 导出成功 and the new content, and a fourth confirms that the in-memory overload still throws for the bad list.

@@ -785,6 +785,7 @@
 
         /// <summary>
         /// 生成指定用户的XML配置文件
+        /// （导出失败时保留原有文件，并在outMsg中列出所有无法导出的参数）
         /// </summary>
         /// <param name="xmlFileName">xml文件名</param>
         /// <param name="obj">用户指定</param>
@@ -793,32 +794,33 @@
         /// <returns>是否成功生成xml文件</returns>
         public static bool GetUserXmlConfig(string xmlFileName, Tb_SysUser obj, List<Tb_SysBaseCode> configParameterList, out string outMsg)
         {
-            // outMsg starts as the success text. Only the catch replaces it.
+            // outMsg starts as the success text. The parameter check and the catch replace it.
             outMsg = "导出成功";
             bool result = false;
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // The document is built before the old file is touched. If building fails, for
-                // example on a null list, any existing file stays in place.
-                xmlDoc = GetUserXmlConfig(obj, configParameterList);
-                if (File.Exists(xmlFileName))
+            // The GUID keeps two exports to the same target from sharing one temporary file.
+            string tempFileName = xmlFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // All entries are checked before any file is touched, so one failed export names
+                // every entry that needs correcting.
+                List<string> problems = GetConfigProblems(obj, configParameterList);
+                if (problems.Count > 0)
                 {
-                    // Attributes are reset to Normal first because File.Delete fails on a
-                    // read-only file. Deleting first lets Save write a fresh file at that path.
-                    File.SetAttributes(xmlFileName, FileAttributes.Normal);
-                    File.Delete(xmlFileName);
-                }
-                // The file is written here. A missing folder or locked file throws and is reported
-                // through the catch.
-                xmlDoc.Save(xmlFileName);
+                    outMsg = "导出失败：" + String.Join("；", problems.ToArray());
+                    return false;
+                }
+                XmlDocument xmlDoc = GetUserXmlConfig(obj, configParameterList);
+                // The new content is complete on disk before the old file is moved. A missing
+                // folder or locked file throws and is reported through the catch.
+                xmlDoc.Save(tempFileName);
+                ReplaceConfigFile(tempFileName, xmlFileName);
                 result = true;
             }
             catch (Exception ex)
             {
                 // Errors here do not propagate. The caller gets false and a message made of the
-                // failure prefix plus the exception's own message, and a file deleted earlier is
-                // not restored.
+                // failure prefix plus the exception's own message.
+                DeleteExportFile(tempFileName);
                 result = false;
                 outMsg = "导出失败：" + ex.Message;
             }
@@ -840,8 +842,8 @@
             foreach (Tb_SysBaseCode item in configParameterList)
             {
                 // The child's element name is the trimmed F_CodeMark, so the code mark must be a
-                // legal XML name. Otherwise CreateElement throws XmlException, which the
-                // file-writing overload turns into false.
+                // legal XML name. Otherwise CreateElement throws, which the file-writing overload
+                // reports together with the position and code mark of the entry.
                 XmlElement node = xmlDoc.CreateElement(item.F_CodeMark.Trim());
                 XmlAttribute nodeAttrName = xmlDoc.CreateAttribute("name");
                 // The trimmed F_Name becomes the name attribute. For an entry with code mark "
@@ -856,7 +858,8 @@
                     case "account":
                         // The next six cases copy fields of obj, so obj must not be null when any
                         // of these code marks appears. Otherwise reading the field throws
-                        // NullReferenceException.
+                        // NullReferenceException, which GetConfigProblems reports as a missing
+                        // value.
                         nodeValue = obj.F_UserName;
                         break;
                     case "organ":
@@ -878,7 +881,8 @@
                         break;
                     default:
                         // Any code mark not listed above takes its value from the entry's own
-                        // trimmed F_Desc rather than from the user.
+                        // trimmed F_Desc rather than from the user. A null F_Desc throws here, and
+                        // GetConfigProblems reports that as a missing value too.
                         nodeValue = item.F_Desc.Trim();
                         break;
                 }
@@ -892,6 +896,86 @@
             // that takes a file name.
             return xmlDoc;
         }
+
+        /// <summary>
+        /// 检查配置参数列表，返回所有无法导出的参数说明
+        /// </summary>
+        private static List<string> GetConfigProblems(Tb_SysUser obj, List<Tb_SysBaseCode> configParameterList)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < configParameterList.Count; i++)
+            {
+                Tb_SysBaseCode item = configParameterList[i];
+                string label = "第" + (i + 1).ToString() + "项参数";
+                if (item == null || item.F_CodeMark == null || item.F_Name == null)
+                {
+                    problems.Add(label + "缺少编码标识或名称");
+                    continue;
+                }
+                label += "[" + item.F_CodeMark.Trim() + "]";
+                try
+                {
+                    // Each entry is built alone by the real builder, so the check accepts exactly
+                    // what the builder accepts.
+                    GetUserXmlConfig(obj, configParameterList.GetRange(i, 1));
+                }
+                catch (NullReferenceException)
+                {
+                    // Code mark and name are set, so only the source of the value can be null.
+                    problems.Add(label + "缺少取值");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(label + "无法生成节点：" + ex.Message);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 用已写好的临时文件替换配置文件，失败时还原原有文件
+        /// </summary>
+        private static void ReplaceConfigFile(string tempFileName, string xmlFileName)
+        {
+            if (!File.Exists(xmlFileName))
+            {
+                File.Move(tempFileName, xmlFileName);
+                return;
+            }
+            // The old file is moved aside, not deleted, until the new one is in place.
+            string backupFileName = tempFileName + ".bak";
+            File.Move(xmlFileName, backupFileName);
+            try
+            {
+                File.Move(tempFileName, xmlFileName);
+            }
+            catch (Exception)
+            {
+                File.Move(backupFileName, xmlFileName);
+                throw;
+            }
+            DeleteExportFile(backupFileName);
+        }
+
+        /// <summary>
+        /// 清理导出过程中的临时文件（清理失败不影响导出结果）
+        /// </summary>
+        private static void DeleteExportFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // File.Delete fails on a read-only file, so the attributes are reset first.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the outcome of the export.
+            }
+        }
         #endregion
     }
 }
